When the order box fails or quietly discards something, the log says too little to trace it. A failed or unparsable "vieworder" answer logs only the exception text, with no account and no hint of which order row broke. An answer dropped after an account switch, a rejected session key and an answer with no order table all pass without any log line. A failing broadcast update does not name its order. The existing OnMsgLog messages should carry this context, and those silent paths should report through OnMsgLog too, so support can tell from the log what the box did.

Today the completion handler of the background load has one catch at the end, and it logs the control's Name, ":ViewOrderTransaction:" and the exception message. That catch sees every kind of failure: a failed call rethrown from e.Error, a parse error in MyDataHelper.StringToDataSet, and a long.Parse on order_number, volume or matched_volume in any row of the ORDERS table. The log line looks the same in every case. It does not say which account was being loaded or how far the rebuild got. With many orders in a day, "Input string was not in a correct format." on its own cannot be traced to a row.

Three other paths in the same handler are completely silent. When result[0] differs from _account, the answer is dropped and possibly reloaded, and nothing is logged. When result[1] is "INVALID_SESSION_KEY", only OnSessionLock fires, and OnMsgLog hears nothing. When the DataSet has no ORDERS table, the grid has already been set to zero rows, so the user sees an empty box and the log is just as empty. ReceiveMessage has the same gap: its catch logs the message but not the account or order number the broadcast carried.

I want the extra context in the messages that already exist, plus one line on each silent path. Everything should go through OnMsgLog, which hosts already subscribe to. I keep the existing prefix and the exception text at the front, so anything that matches on the start of those lines still matches. The context goes after them in parentheses. I considered catching per row so one bad row would not stop the rebuild. That would change what the grid shows, which is a behaviour change and not a diagnostic one, so the handler still stops at the first bad row and only reports where it stopped.

To name the row, the handler needs state that outlives the try. I declare the requested account and a zero-based row index before the try. The index goes up at the start of each ORDERS row and goes back to -1 after the loop, so a failure in Redraw is not blamed on the last row. I use a counter and not the row's order_number because reading order_number is itself one of the things that can throw, and a missing column would otherwise leave the previous row's number in place. The requested account comes from result[0]. For a failed call e.Result cannot be read, because it throws when Error is set, so the catch falls back to _account. That is normally the same account but can differ after a switch. I accept this and mention it here, since nothing else in the handler carries the argument back.

Take a load for account "A1" whose fourth ORDERS row has a volume of "1,000". Today the log gets Name + ":ViewOrderTransaction:Input string was not in a correct format.". Afterwards it gets the same text followed by " (account 'A1', ORDERS row 3)". For a load of "A1" that ends after the user switched to "B2", nothing is logged today. Afterwards a line says the answer for account 'A1' is dropped and the box now shows 'B2', and the new load still starts. After Uninit the same line shows an empty current account, and no load follows, as before.

In ReceiveMessage the order variable lives inside the try. Instead of moving it out, the catch casts message again. The cast cannot throw, and this keeps the change to one place. The cast is null-checked even though the earlier return makes that unlikely. A failing broadcast update then logs, for example, " (account 'A1', order 12345)" after the exception text.

Nothing else changes. Grid contents, the session lock and the reload after a switch behave as before, and no protocol text or message prefix moves. The only thing a host will notice is new or longer OnMsgLog lines. Hosts that show OnMsgLog to the user will show these too, so the new lines are short and only appear on abnormal paths: a dropped answer, a rejected key, a missing table or a failure.

A test should feed the completion an answer for an account other than the current one and assert the dropped-answer line. It should feed "INVALID_SESSION_KEY" and assert both the log line and OnSessionLock. It should feed an answer without ORDERS and assert the grid is empty and the missing-table line appears. Finally, it should feed an ORDERS table with a bad volume in its second row and assert that the message ends with "ORDERS row 1)" while the existing prefix is kept.

@@ -113,18 +113,25 @@
         {
             IsLoadingData = false;
             IsShowLoadingControl = false;
+            // The account the answer was requested for and the zero-based ORDERS row being filled,
+            // kept so the log can say which load and which row failed; -1 means no row is in progress.
+            string requested = null;
+            int rowIndex = -1;
             try
             {
                 // Rethrowing sends a failed call to the catch below, so it only reaches OnMsgLog.
                 if (e.Error != null)
                     throw e.Error;
                 string[] result = (string[])e.Result;
+                requested = result[0];
                 // The account was switched (or the box emptied) while loading.
                 if (result[0] != _account)
                 {
                     // Example: a load for account A ends after the user switched to B, so a new
                     // load for B starts; after Uninit _account is empty and the answer is dropped
                     // with no new load.
+                    if (OnMsgLog != null)
+                        OnMsgLog(Name + ":ViewOrderTransaction:answer for account '" + result[0] + "' dropped, the box now shows '" + _account + "'");
                     if (_account.Length > 0)
                         ViewOrderTransaction();
                     return;
@@ -133,6 +140,8 @@
                 // session.
                 if (result[1] == "INVALID_SESSION_KEY")
                 {
+                    if (OnMsgLog != null)
+                        OnMsgLog(Name + ":ViewOrderTransaction:session key rejected for account '" + result[0] + "'");
                     if (OnSessionLock != null)
                         OnSessionLock(true, "Session locked please Re-Login!!!");
                     return;
@@ -144,16 +153,26 @@
                 // without that table leaves the grid empty.
                 intzaOrder.Rows = 0;
                 if (ds.Tables.Contains("ORDERS"))
+                {
                     foreach (DataRow dr in ds.Tables["ORDERS"].Rows)
+                    {
+                        rowIndex++;
                         SetRow(intzaOrder.AddRecord(0, false), long.Parse(dr["order_number"].ToString()), Utilities.GetTime(dr["order_time"].ToString()),
                             dr["side"].ToString(), dr["stock"].ToString(), long.Parse(dr["volume"].ToString()), Utilities.PriceFormat(dr["price_to_set"].ToString()),
                             long.Parse(dr["matched_volume"].ToString()), dr["status"].ToString(), string.Empty);
+                    }
+                    rowIndex = -1;
+                }
+                else if (OnMsgLog != null)
+                    OnMsgLog(Name + ":ViewOrderTransaction:answer for account '" + requested + "' has no ORDERS table");
                 intzaOrder.Redraw();
             }
             catch (Exception ex)
             {
+                // A failed call carries no result, so its account falls back to the one the box holds.
                 if (OnMsgLog != null)
-                    OnMsgLog(Name + ":ViewOrderTransaction:" + ex.Message);
+                    OnMsgLog(Name + ":ViewOrderTransaction:" + ex.Message + " (account '" + (requested ?? _account) + "'"
+                        + (rowIndex > -1 ? ", ORDERS row " + rowIndex : string.Empty) + ")");
             }
         }
 
@@ -204,7 +223,12 @@
             catch (Exception ex)
             {
                 if (OnMsgLog != null)
-                    OnMsgLog(Name + ":ReceiveMessage:" + ex.Message);
+                {
+                    // The order the broadcast carried, so a failing update can be traced to it.
+                    OrderInfoClient failed = message as OrderInfoClient;
+                    OnMsgLog(Name + ":ReceiveMessage:" + ex.Message + (failed != null
+                        ? " (account '" + failed.Account + "', order " + failed.OrderNumber + ")" : string.Empty));
+                }
             }
         }
 
